A sensor record is identified by a pair: its parent (configuration, controller, product or product section) and a sensor event. The setup for the repeated-names test only stores sensors under parent 1, so the two records of a kind always differ in the event half. A lookup that ignored the parent half could go unnoticed.

Please cover, for all four sensor kinds, two sensors that share one sensor event under different parents: both are accepted, and removing one takes the right record and leaves the other in place. The existing checks must stay as they are.

The tests treat a sensor as a record with a two-part key, the parent first and the sensor event second. In the repeated-names test the setup gives every parent kind a second record with identity 2, but the stored sensors do not make use of it: the comment there says the rename target has the key (1, 2), and its companion is registered as (1, 1). Parent 1 is the first half both times, so only the event half ever separates the two stored records.

That leaves a real hole. Suppose the sensor lookup compared only the event half. With (1, 1) and (1, 2) stored, asking for (1, 2) still finds the right record, because event 2 belongs to just one of them. With (1, 1) and (2, 1) stored, the same faulty lookup asked for (2, 1) could return the sensor under parent 1. For a removal that means the wrong record disappears, which is the worst outcome among the sensor commands. I believe the other sensor tests also store sensors under parent 1 only, though that is worth checking while I am in the file.

The case needs two parents of each kind, and the repeated-names test already builds exactly that by hand: Cfg2, PA2, SPA2, C2 and SC2, all sent right after Arvore. Copying those five commands into another test would leave two setups to keep in step. I would rather move them into a builder next to Arvore, called ArvoreDupla, and let both tests start from it. The repeated-names test then sees the same commands in the same order with the same arguments, so its later steps start from the same state as today.

I considered extending Arvore itself and decided against it. It is described as holding one record with identity 1 of each kind, and tests that expect a single record or a particular next identity probably rest on that. A separate builder leaves them alone. Since the class summary names the methods that return an undisposed Sistema, it has to name the new one too, and the comment in the repeated-names test has to say where the second records now come from.

The new test repeats one pattern for the four sensor kinds. It registers (1, 1), then (2, 1) under a different name, and checks that the registration event reports parent 2. It then removes (2, 1) and checks the name in the removal event, and finally checks that the single remaining record carries the name given under parent 1. The names must differ, because the existing test is about repeated names being refused and I do not want that refusal to mask the key behaviour.

Take configuration sensors as the example. SO is stored at (1, 1) and SO2 at (2, 1). The correct result is a removal event with the name SO2 and one surviving record named SO. A lookup by event alone that picked the first match would report SO and leave SO2 behind, so both assertions would fail. If registration wrongly treated (2, 1) as already taken, the check on the registration event would fail before that. Under the present setup, with (1, 1) and (1, 2), none of these faults would show.

Both sensors of a kind use number 1. The existing comment already says repeated numbers under one parent are accepted, and using the same number here keeps the parent and the name as the only differences. I remove the second record and not the first on purpose: a search that ignores the parent and returns the first match would find the (1, 1) record, so removing (1, 1) could pass by luck.

I leave rename and renumber out of this case. They probably resolve the key the same way, but removal is the one that destroys a record, and covering every command for four kinds would make the test long without a clearer message when it fails. The test relies only on event fields for the parent half and on the stored name, so it assumes nothing about how the stored identity names its parent part.

@@ -41,7 +41,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Base and Arvore return a live Sistema that they do not dispose. Each test owns it through
+    /// Base, Arvore and ArvoreDupla return a live Sistema that they do not dispose. Each test owns it through
     /// its own using block.
     /// </summary>
     public class ModuloConfiguracaoOperacaoTestes
@@ -78,6 +78,18 @@
             s.Enviar(new CadastrarSecaoProdutoAplicacao("SPA", 0.5f, 1f, 3f, 1));
             s.Enviar(new CadastrarControlador("C", 1, 1));
             s.Enviar(new CadastrarSecaoControlador("SC", 0.1f, 0.2f, 2f, 1));
+            return s;
+        }
+
+        // Arvore plus a second record, with identity 2 and under parent 1, of each of its five kinds.
+        private static Sistema ArvoreDupla()
+        {
+            var s = Arvore();
+            s.Enviar(new CadastrarConfiguracaoOperacao("Cfg2", 1));
+            s.Enviar(new CadastrarProdutoAplicacao("PA2", 1));
+            s.Enviar(new CadastrarSecaoProdutoAplicacao("SPA2", 0, 0, 1f, 1));
+            s.Enviar(new CadastrarControlador("C2", 2, 1));
+            s.Enviar(new CadastrarSecaoControlador("SC2", 0, 0, 1f, 1));
             return s;
         }
 
@@ -321,15 +333,10 @@
         [Fact]
         public void Nomes_repetidos_sao_recusados_ao_cadastrar_e_ao_renomear()
         {
-            using (var s = Arvore())
-            {
-                // Each kind gets a second record, so renames have a target with identity 2 or a
-                // key of (1, 2).
-                s.Enviar(new CadastrarConfiguracaoOperacao("Cfg2", 1));
-                s.Enviar(new CadastrarProdutoAplicacao("PA2", 1));
-                s.Enviar(new CadastrarSecaoProdutoAplicacao("SPA2", 0, 0, 1f, 1));
-                s.Enviar(new CadastrarControlador("C2", 2, 1));
-                s.Enviar(new CadastrarSecaoControlador("SC2", 0, 0, 1f, 1));
+            using (var s = ArvoreDupla())
+            {
+                // ArvoreDupla brings the rename targets with identity 2. The sensors get theirs
+                // here, with a key of (1, 2).
                 // Both sensors under configuration 1 use number 1, and the final count shows both
                 // were stored. So repeated numbers under one parent are accepted.
                 s.Enviar(new CadastrarSensorConfiguracaoOperacao(1, 1, "SO", 1));
@@ -422,6 +429,36 @@
         }
 
         /// <summary>
+        /// One sensor event can serve two parents of the same kind, and removing the sensor of one
+        /// parent leaves the sensor of the other in place.
+        /// </summary>
+        [Fact]
+        public void Sensores_do_mesmo_evento_sob_pais_diferentes_sao_independentes()
+        {
+            using (var s = ArvoreDupla())
+            {
+                // The keys (1, 1) and (2, 1) differ only in the parent half. The second one is
+                // removed, so a lookup by sensor event alone would hit the wrong record.
+                s.Enviar(new CadastrarSensorConfiguracaoOperacao(1, 1, "SO", 1));
+                Assert.Equal(2, s.Evento<SensorConfiguracaoOperacaoCadastrado>(new CadastrarSensorConfiguracaoOperacao(2, 1, "SO2", 1)).ConfiguracaoOperacao);
+                Assert.Equal("SO2", s.Evento<SensorConfiguracaoOperacaoDescadastrado>(new DescadastrarSensorConfiguracaoOperacao(2, 1)).Nome);
+                Assert.Equal("SO", Assert.Single(s.Todos<SensorConfiguracaoOperacao>()).Nome.Valor);
+                s.Enviar(new CadastrarSensorControlador(1, 1, "SCt", 1));
+                Assert.Equal(2, s.Evento<SensorControladorCadastrado>(new CadastrarSensorControlador(2, 1, "SCt2", 1)).Controlador);
+                Assert.Equal("SCt2", s.Evento<SensorControladorDescadastrado>(new DescadastrarSensorControlador(2, 1)).Nome);
+                Assert.Equal("SCt", Assert.Single(s.Todos<SensorControlador>()).Nome.Valor);
+                s.Enviar(new CadastrarSensorProdutoAplicacao(1, 1, "SP", 1));
+                Assert.Equal(2, s.Evento<SensorProdutoAplicacaoCadastrado>(new CadastrarSensorProdutoAplicacao(2, 1, "SP2", 1)).ProdutoAplicacao);
+                Assert.Equal("SP2", s.Evento<SensorProdutoAplicacaoDescadastrado>(new DescadastrarSensorProdutoAplicacao(2, 1)).Nome);
+                Assert.Equal("SP", Assert.Single(s.Todos<SensorProdutoAplicacao>()).Nome.Valor);
+                s.Enviar(new CadastrarSensorSecaoProdutoAplicacao(1, 1, "SS", 1));
+                Assert.Equal(2, s.Evento<SensorSecaoProdutoAplicacaoCadastrado>(new CadastrarSensorSecaoProdutoAplicacao(2, 1, "SS2", 1)).SecaoProdutoAplicacao);
+                Assert.Equal("SS2", s.Evento<SensorSecaoProdutoAplicacaoDescadastrado>(new DescadastrarSensorSecaoProdutoAplicacao(2, 1)).Nome);
+                Assert.Equal("SS", Assert.Single(s.Todos<SensorSecaoProdutoAplicacao>()).Nome.Valor);
+            }
+        }
+
+        /// <summary>
         /// Unknown identities are answered on change and removal for every record kind.
         /// </summary>
         [Fact]
